The index reader can only hand back length-prefixed strings decoded as UTF-16. Any such string stored as plain single-byte data comes out as garbage characters. Callers need a way to read one as raw bytes, with the same damage checks that decoded strings already get.

Today `Text()` reads a U32 byte-count prefix, casts it to int, refuses a negative value or anything over 64 MiB with the "installer is damaged" message, and then decodes exactly that many bytes with `Encoding.Unicode`. That works for names and paths. The Unicode edition of Inno probably keeps a few header strings as single-byte data rather than UTF-16, though, and the reader offers no way to get those. A caller can skip them through `SkipTexts`. Reading one through `Text()` pairs its bytes into UTF-16 code units and produces nonsense. An odd-length prefix adds a replacement character on top of that.

I want a second public read that takes the same prefix and returns the payload bytes untouched, so the caller decides how to interpret them. Choosing a code page inside the reader would be guesswork: the Windows ANSI page an installer was built under is not recorded in these lines, and Latin-1 would quietly mangle anything else. The new read and `Text()` must enforce exactly the same limits, so I am moving the prefix read and its bounds check into one private helper that returns the validated length. `Text()` becomes a one-line decode over that length, and nothing about it changes for its callers. The message, the 64 MiB cap and the negative-after-cast rejection all stay as they are. I am leaving `SkipTexts` alone. It only checks for a negative length, and adding the cap there would change which inputs throw for existing header parsing.

Take a prefix of 5 followed by the bytes of "hello". `Text()` today yields two mangled characters plus a replacement character. The new read returns the five bytes 0x68 0x65 0x6C 0x6C 0x6F. A prefix of 0x80000000 becomes negative through the cast, and both reads throw the same `InvalidDataException`. So does a prefix of 64 MiB plus one.

A test should pin down three things: a raw read returns the exact payload, a zero prefix gives an empty array, and an oversized or negative prefix throws before any payload is read. It should also check that `Text()` still decodes a UTF-16 name unchanged. The comment explaining the prefix moves with the check into the helper, so it stays accurate.

@@ -60,13 +60,15 @@
     /// name and path this way.
     /// </summary>
     public string Text() {
-        // The prefix counts bytes, not characters. A prefix above int.MaxValue turns negative
-        // through the cast, e.g. 0x80000000, and anything over 64 MiB is refused.
-        int length = (int)U32();
-        if (length < 0 || length > 64 << 20)
-            throw new InvalidDataException("The installer is damaged: download it again from your GOG library.");
+        return Encoding.Unicode.GetString(Bytes(TextLength()));
+    }
 
-        return Encoding.Unicode.GetString(Bytes(length));
+    /// <summary>
+    /// A length-prefixed string returned as its raw bytes, for the texts the Unicode edition
+    /// still keeps one byte per character; the caller chooses how to decode them.
+    /// </summary>
+    public byte[] RawText() {
+        return Bytes(TextLength());
     }
 
     public void SkipTexts(int count) {
@@ -97,4 +99,14 @@
     public void SkipWindowsVersions() {
         Skip(20);
     }
+
+    private int TextLength() {
+        // The prefix counts bytes, not characters. A prefix above int.MaxValue turns negative
+        // through the cast, e.g. 0x80000000, and anything over 64 MiB is refused.
+        int length = (int)U32();
+        if (length < 0 || length > 64 << 20)
+            throw new InvalidDataException("The installer is damaged: download it again from your GOG library.");
+
+        return length;
+    }
 }
